A weapon template that sets the min of a clip size or damage bound but leaves out the max, or gives a smaller max, makes weapon creation throw. The unset max reads as zero, so the random roll gets a range that runs backwards. Data like this plainly means a fixed value, and a single incomplete entry should not stop a weapon from being built. For the clip size and both damage bounds, a max below its min should count as equal to the min. Properly ordered pairs must roll as they do today, and the decimal pairs should stay unchanged.

The template holds its stats as plain public fields, and three of the pairs are whole numbers: DamageLowerBoundMin with DamageLowerBoundMax, DamageUpperBoundMin with DamageUpperBoundMax, and ClipSizeMin with ClipSizeMax. Nothing ties the two halves of a pair together. The header comment says that fields outside a weapon's own group hold zero unless the data sets them, but the same is true inside the group: a max that the data leaves out is simply zero, however large its min is.

That matters because of how the values are used. Weapon creation rolls each of these with rand.Next(min, max + 1), the plus one being there because the upper argument is exclusive. Random.Next throws ArgumentOutOfRangeException when its first argument is greater than its second. So a pair whose max is more than one below its min does not give an odd weapon, it gives no weapon at all, and the exception says nothing about which template or which stat was at fault.

Take a template with ClipSizeMin set to 30 and no ClipSizeMax. Today the max reads 0, the call becomes rand.Next(30, 1), and it throws. With the max reading as at least the min, it returns 30, the call becomes rand.Next(30, 31), and the clip size is 30. A mistyped pair behaves the same way: DamageLowerBoundMin 8 with DamageLowerBoundMax 6 gives rand.Next(8, 7) and an exception today, and rand.Next(8, 9), hence 8, afterwards.

I want the correction to sit in the template, since the rule that a max is never below its min belongs to the data and not to each place that rolls it. The three max members become properties with the same names and types, each over a private backing field, and the getter returns Math.Max of the min and the stored value. Reads such as template.ClipSizeMax + 1 compile as they do now. The mins stay plain fields, because they need no rule of their own.

Doing the comparison in the getter rather than the setter is deliberate. A setter that raises the value on assignment only works if the min has already been assigned, and it does nothing at all when the max is never assigned, which is the most likely form of the problem. Comparing on read covers both, whichever order the two values arrive in. Swapping an inverted pair is another option, but with an omitted max it would turn 30 and 0 into a roll from 0 to 30, which is far from what such an entry means.

I leave the float pairs alone. Force, fire rate and the like go through MathHelper.Lerp, which accepts its ends in either order, so an inverted pair there works today and may be intentional, for example where a smaller number is the better one. Raising their max would quietly change the stats of weapons that already build. The integer pairs carry no such risk: when the max is at or above the min, the getter returns the stored value. When it is exactly one below, as with 8 and 7, the present call is rand.Next(8, 8), which returns 8, and the new one also gives 8.

A weapon that leaves a whole pair unset still reads 0 for both halves, so a melee template without a clip size is unaffected. This also does not compare the lower damage bound with the upper one. Those ranges can still overlap and roll a lower bound above the upper bound, but that is a separate question about how the damage data is meant to be written, and settling it here would alter rolls that succeed now.

The point I would check before merging is how templates get filled. The names and types stay the same and the properties are readable and writable, but a loader that sets only fields would miss them, and one that expects members in a fixed order could treat properties differently from fields. I also have to check that no other code passes one of these three by ref or out, since a property cannot be used that way. Anything that writes a template back out would store the raised max, which describes the same roll.

Tests should pin down each of the three pairs: only the min set, the max set below the min, the max assigned before the min, both unset, and an ordered pair such as 10 and 20 that still reads 20. One test that builds a gun from a template with only ClipSizeMin set would cover the failure itself. The header comment should also state the new rule, so that whoever writes the data knows that a lone min means a fixed value.

@@ -1,13 +1,16 @@
 /*
  * Extends the item template with weapon stats, most of them min and max pairs that bound a range,
  * plus sprite and sound names. Fields for every weapon type exist on each instance. Fields outside
- * a weapon's own group hold zero, false or null unless the data sets them.
+ * a weapon's own group hold zero, false or null unless the data sets them. The max of a whole number
+ * pair never reads below its min, so data that sets only the min describes a fixed value.
  */
+using System;
+
 namespace ZomDataTypes
 {
     public class WeaponTemplate : ItemTemplate
     {
-        #region Fields
+        #region Fields and range properties
 
         public enum WeaponTypeEnum
         {
@@ -23,9 +26,37 @@
         /// Each end of the damage range has its own min and max, making four values in all.
         /// </summary>
         public int DamageLowerBoundMin;
-        public int DamageLowerBoundMax;
+        private int damageLowerBoundMax;
+        /// <summary>
+        /// Reads as DamageLowerBoundMin when the data leaves it out or sets it lower.
+        /// </summary>
+        public int DamageLowerBoundMax
+        {
+            get
+            {
+                return Math.Max(DamageLowerBoundMin, damageLowerBoundMax);
+            }
+            set
+            {
+                damageLowerBoundMax = value;
+            }
+        }
         public int DamageUpperBoundMin;
-        public int DamageUpperBoundMax;
+        private int damageUpperBoundMax;
+        /// <summary>
+        /// Reads as DamageUpperBoundMin when the data leaves it out or sets it lower.
+        /// </summary>
+        public int DamageUpperBoundMax
+        {
+            get
+            {
+                return Math.Max(DamageUpperBoundMin, damageUpperBoundMax);
+            }
+            set
+            {
+                damageUpperBoundMax = value;
+            }
+        }
         public float ForceMin;
         public float ForceMax;
 
@@ -52,7 +83,21 @@
         public float ReloadRateMin;
         public float ReloadRateMax;
         public int ClipSizeMin;
-        public int ClipSizeMax;
+        private int clipSizeMax;
+        /// <summary>
+        /// Reads as ClipSizeMin when the data leaves it out or sets it lower.
+        /// </summary>
+        public int ClipSizeMax
+        {
+            get
+            {
+                return Math.Max(ClipSizeMin, clipSizeMax);
+            }
+            set
+            {
+                clipSizeMax = value;
+            }
+        }
         public float DamageFalloffMin;
         public float DamageFalloffMax;
         public float RecoilIntensity;
